The offset change check is all or nothing. It always goes through the cut offset, the additional top and bottom offsets and the depth offset, and the answer does not say which one differed. Code that only cares about, say, the depth offset therefore cannot use it: a changed cut offset gives the same result. Let whoever creates the check choose which of the four offset parameters on the element it looks at. Offsets left out must neither be read nor cause a reported change. Existing callers that choose nothing must keep getting all four, in the same order and with the same results.

The provider compares the offset settings of an opening pair with the parameters on its element and produces at most one ChangeCutOffset entry. It takes the cut offset first, then the additional top, the additional bottom and the depth offset. Each of the last three blocks runs only while elementChangeType is still None, so the first mismatch settles the answer.

That suits the question "did any offset change", but no narrower one. The result is the same enum value whichever parameter triggered it, and the constructor takes only the CoBimCoreManager, so a caller has no way to say that it cares about one offset. Filtering the result afterwards cannot work either, because the information is already lost by then, and a mismatch in the cut offset keeps the depth offset from even being looked at.

A concrete pair shows it. Take an opening not sized by entered dimensions, with a stored cut offset of 0.1 and a parameter of 0.2, while every other offset agrees with its parameter, depth being 0.05 on both sides. Today this yields ChangeCutOffset, and a caller interested only in depth would wrongly conclude that something relevant to it has changed. With a provider limited to CheckedOffsets.DepthOffset the cut offset is never looked up, top and bottom are passed over, depth agrees, and no entry is produced.

If the depth parameter on the element is 0.3 instead, the limited provider still reports ChangeCutOffset, now for the right reason. The sizing rule is untouched: with entered dimensions any nonzero value in a selected parameter counts as a change, and otherwise the parameter must equal the stored value. The selection decides whether an offset is examined, never how it is judged.

I considered reporting which offset differed instead. To be useful that would have to name every differing offset, which means reading on past the first mismatch and so changing the short-circuit that the blocks are built around. New ElementChangeType values would reach further still, since that enum is defined elsewhere and other code probably branches on ChangeCutOffset. Selecting up front leaves the result type and the order of the checks alone.

For the selection itself I prefer a flags enum to four booleans. A call with four positional true or false arguments is hard to read and easy to get wrong, whereas CheckedOffsets.AdditionalTopCutOffset | CheckedOffsets.AdditionalBottomCutOffset says what it means. The enum can sit next to the provider, since it has no purpose without it, and the System import that the Flags attribute needs must already be in place, which I will confirm when building. The member names follow the offset names already used for the parameters.

Compatibility rests on keeping the one-argument constructor and having it pass CheckedOffsets.All. The changes provider factory and the code that sets up OpeningOffsetsUpdater both construct the provider with just the document manager, so they go on compiling and get all four checks as before. A separate constructor is also kinder than an optional parameter, because assemblies already built against the present signature keep finding it.

The cut offset needs slightly different handling from the rest. Its lookup is part of the declaration of multiLanguageParameter, and the variable is reused by the later blocks, so I cannot simply wrap it in a condition. Making the initial value null when the cut offset is not selected fits well: the test right below already treats a missing parameter as something to skip, not as a change. The other three blocks only need the selection added to their existing condition, ahead of the lookup, so an unselected parameter is not touched at all.

CheckedOffsets.None is a legal value and means that nothing is checked, so no change is ever reported. I would document that and not reject it, because a caller assembling the flags from its own settings may arrive there legitimately. The file's opening description speaks of four parameters being checked and has to mention the limit, as does the comment about later parameters being read only while no change has been found. The private helper that compares two pairs answers a different question and keeps comparing all four offsets.

A test should pin down that the one-argument constructor and CheckedOffsets.All give the same answer for a mismatch in each offset in turn. It should then check each single flag twice: once with only its own parameter differing, expecting one ChangeCutOffset, and once with only the other three differing, expecting an empty list. A top and bottom combination is worth a case, as is None. One entered-dimensions case, with a nonzero cut offset left out of the selection and a zero depth offset selected, confirms that the sizing rule does not bring an excluded parameter back in.

@@ -2,7 +2,8 @@
  * Detects whether the cut-offset settings stored on an opening pair differ from the offset
  * parameters currently on its element, producing at most one ChangeCutOffset entry. Four
  * parameters are checked in order: cut offset, additional top, additional bottom and depth offset.
- * Each is looked up by multi-language name and used only when it holds a double. The rule depends
+ * A provider can be limited to some of them with CheckedOffsets; by default it checks all four.
+ * Each one checked is looked up by multi-language name and used only when it holds a double. The rule depends
  * on how the opening is sized: with entered dimensions any nonzero parameter counts as a change,
  * otherwise the parameter must equal the value stored on the pair. A private helper compares the
  * same four offsets between two pairs.
@@ -19,13 +20,50 @@
 
 namespace FenteTia.CutOpening.Structural.MepOpenings.BuisnessLogic.ChangesDetection.Provider.OffsetChanges
 {
+	/// <summary>
+	/// Selects the offset parameters that an OffsetPairChangeProvider checks.
+	/// </summary>
+	[Flags]
+	public enum CheckedOffsets
+	{
+		/// <summary>
+		/// Nothing is checked, so no change is ever reported.
+		/// </summary>
+		None = 0,
+		CutOffset = 1,
+		AdditionalTopCutOffset = 2,
+		AdditionalBottomCutOffset = 4,
+		DepthOffset = 8,
+		All = CutOffset | AdditionalTopCutOffset | AdditionalBottomCutOffset | DepthOffset
+	}
+
 	public class OffsetPairChangeProvider : IPairChangesProvider
 	{
 		private CoBimCoreManager _docH;
 
+		private readonly CheckedOffsets _checkedOffsets;
+
+		/// <summary>
+		/// Creates a provider that checks all four offsets.
+		/// </summary>
 		public OffsetPairChangeProvider(CoBimCoreManager docH)
+			: this(docH, CheckedOffsets.All)
+		{
+		}
+
+		/// <summary>
+		/// Creates a provider that checks only the given offsets. The others are not read and never
+		/// cause a change.
+		/// </summary>
+		public OffsetPairChangeProvider(CoBimCoreManager docH, CheckedOffsets checkedOffsets)
 		{
 			_docH = docH;
+			_checkedOffsets = checkedOffsets;
+		}
+
+		private bool IsChecked(CheckedOffsets offset)
+		{
+			return (_checkedOffsets & offset) == offset;
 		}
 
 		/// <summary>
@@ -45,7 +83,10 @@
 				if (item.oElement != null)
 				{
 					ElementChangeType elementChangeType = ElementChangeType.None;
-					Autodesk.Revit.DB.Parameter multiLanguageParameter = ParameterUtilsAc.GetMultiLanguageParameter(item.oElement, GlobalParametersOpenings.ParameterNameCutOffset);
+					// An unselected cut offset is not looked up and is then skipped like a missing one.
+					Autodesk.Revit.DB.Parameter multiLanguageParameter = IsChecked(CheckedOffsets.CutOffset)
+						? ParameterUtilsAc.GetMultiLanguageParameter(item.oElement, GlobalParametersOpenings.ParameterNameCutOffset)
+						: null;
 					// A missing parameter, or one not stored as a double, is skipped and not
 					// treated as a change.
 					if (multiLanguageParameter != null && multiLanguageParameter.StorageType == Autodesk.Revit.DB.StorageType.Double)
@@ -65,9 +106,9 @@
 							elementChangeType = ElementChangeType.ChangeCutOffset;
 						}
 					}
-					// Each later parameter is read only while no change has been found, so the
-					// first mismatch ends the checks.
-					if (elementChangeType == ElementChangeType.None)
+					// Each later parameter is read only if it is selected and while no change has
+					// been found, so the first mismatch ends the checks.
+					if (elementChangeType == ElementChangeType.None && IsChecked(CheckedOffsets.AdditionalTopCutOffset))
 					{
 						multiLanguageParameter = ParameterUtilsAc.GetMultiLanguageParameter(item.oElement, GlobalParametersOpenings.ParameterNameAdditionalTopCutOffset);
 						if (multiLanguageParameter != null && multiLanguageParameter.StorageType == Autodesk.Revit.DB.StorageType.Double)
@@ -83,7 +124,7 @@
 							}
 						}
 					}
-					if (elementChangeType == ElementChangeType.None)
+					if (elementChangeType == ElementChangeType.None && IsChecked(CheckedOffsets.AdditionalBottomCutOffset))
 					{
 						multiLanguageParameter = ParameterUtilsAc.GetMultiLanguageParameter(item.oElement, GlobalParametersOpenings.ParameterNameAdditionalBottomCutOffset);
 						if (multiLanguageParameter != null && multiLanguageParameter.StorageType == Autodesk.Revit.DB.StorageType.Double)
@@ -99,7 +140,7 @@
 							}
 						}
 					}
-					if (elementChangeType == ElementChangeType.None)
+					if (elementChangeType == ElementChangeType.None && IsChecked(CheckedOffsets.DepthOffset))
 					{
 						multiLanguageParameter = ParameterUtilsAc.GetMultiLanguageParameter(item.oElement, GlobalParametersOpenings.ParameterNameDepthOffset);
 						if (multiLanguageParameter != null && multiLanguageParameter.StorageType == Autodesk.Revit.DB.StorageType.Double)
